The killhim "check_to_..." walks misbehave when the Manager value does not change at the expected moment. If killhim moves to another value before a walk's delay is up, the old walk's end still fires later, stopping the Animator and hiding a sprite that may already be on another walk. If the value lingers after a walk has ended, the walk silently starts again, so a later "check" shows the character mid-route. Leaving a walk early should put the character back in the resting pose at once, and each walk should run once per change of value, with clips and delays unchanged.

Update reads killhim every frame and acts on whatever it finds, with no memory of the frame before. For the three walking values it enables the Animator, plays the matching clip and, if that walk's _end method is not already pending, schedules it. The _end method later hides the sprite, disables the Animator, restores killhim_right_2 and the local position, and rewinds the clip. This is sound only if killhim leaves the walking value at almost exactly the moment the delay runs out.

The first gap is leaving early. Nothing cancels a scheduled _end call, and the IsInvoking guard looks only at the name of the walk being started, so two different _end calls can be pending together. The older one then acts on a component that has moved on. It does lasting harm because the walking cases enable the Animator but never touch the Renderer: once a stale call has hidden the sprite, the walk in progress does not bring it back.

Take "check_to_taxi" set at time 0 with the sprite showing, and "check_to_town" set at 1 second. Today the taxi end fires at 2.7 seconds, hides the sprite, turns the Animator off and moves the character to the resting position. The next Update turns the Animator on again for the town walk, but the sprite stays hidden until the town end at about 6.3 seconds, so most of that walk is never seen. With the new lines the change at 1 second drops the taxi call and resets the pose, the town walk begins from there, and only the town end at about 6.3 seconds hides the sprite.

The second gap is staying late. Suppose "check_to_flowershop" is set at 0 and killhim becomes "check" at 5 seconds. The end runs at 3.5, but the next Update still reads the same value, so it enables the Animator, plays the clip again and schedules another end for about 7 seconds. The replay is hidden, which masks the fault until "check" enables the Renderer at 5 and the character appears part way along the route. With the change, the lingering value does nothing after 3.5, and "check" at 5 shows the character at rest.

Both faults come from the same missing fact: whether the value has changed since the last frame. So I keep the previous value in last_kill, the clip still running in playing_clip, and a clip_done flag saying the current value has already had its walk. When the value differs, any running clip is reset first and clip_done is cleared. After that the switch works as before, with the walking cases going through one shared play_clip method that returns straight away when clip_done is set.

A smaller alternative is to call CancelInvoke whenever the value changes and leave the rest alone. That stops the stale hiding, but it also discards the only code that turns the Animator off and restores the position, so moving from a walk to "check" would leave the clip driving the character. The reset has to happen at the moment of leaving, not merely be prevented later. Patching each case separately would repeat that logic three times over bodies that already differ only in clip name, method name and delay, which is why I fold them together.

Hiding must be kept apart from resetting. When a walk finishes normally the sprite should disappear, as it does now. When it is left early, the next value should decide: "check" shows the sprite, the default case hides it, and another walk inherits whatever visibility there was. So reset_pose leaves the Renderer alone and end_clip hides first, then resets. A consequence for "check_to_check" is that, arriving mid-walk, it stops the character at the resting position and leaves it visible if it was visible, where today the walk would run on and then hide it.

Inside the reset the order stays as it is today: Animator off, then sprite, then position, then the Play call at time zero. The rewind matters for an early exit too, because going back to the same walk later should begin from its start and not from where it was left. I call CancelInvoke without a name, since the only calls these lines schedule are the _end ones, and none of them should outlive a reset.

I keep the three _end methods under their names. Invoke finds them by string, and an animation event could probably refer to them as well, so they become one-line calls into end_clip. Play is still called on every frame of a running walk, as now, so I am not relying on how the Animator controller moves between states. I also leave alone the fact that a walk started while the sprite is hidden stays hidden, since that is a separate question about what the Manager intends.

A play mode test should drive killhim and pin four things. Switching from taxi to town at 1 second keeps the sprite enabled past 2.7 seconds. Switching from a walk to "check" leaves the Animator disabled and the local position at (0.29, 0.649, 10) after that Update. Holding "check_to_flowershop" beyond 3.5 seconds leaves the Animator off. Leaving a finished walk for "check" and then setting the same walk again plays it a second time, which confirms that clip_done is cleared by the change of value.

@@ -3,7 +3,9 @@
  * value "check" shows the sprite, and "check_to_check" leaves the sprite as it is. The three other
  * "check_to_..." values enable the Animator, play their clip and schedule one _end call. Anything
  * else hides the sprite. The _end methods hide it, disable the Animator, restore killhim_right_2
- * at local position (0.29, 0.649, 10), and rewind the clip.
+ * at local position (0.29, 0.649, 10), and rewind the clip. If the value changes before the _end
+ * call, that call is dropped and the same reset happens at once, without the hiding. A clip plays
+ * once for each change of value.
  */
 using UnityEngine;
 public class killhim_check : MonoBehaviour
@@ -11,6 +13,12 @@
     Animator anim;
 
     public Sprite killhim_right_2;
+
+    // killhim as of the last Update, the clip still running (null if none), and whether the
+    // current value has already had its clip.
+    string last_kill;
+    string playing_clip;
+    bool clip_done;
 
     void Awake()
     {
@@ -25,30 +33,31 @@
     {
         //获得Manager脚本里的字符串，采用不同的动画播放策略
         string kill = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+        if (kill != last_kill)
+        {
+            // Left mid-clip: reset now, so the old _end call cannot hide whatever comes next.
+            if (playing_clip != null) reset_pose(playing_clip);
+            last_kill = kill;
+            clip_done = false;
+        }
         switch (kill)
         {
             case "check":
                 this.GetComponent<Renderer>().enabled = true;
                 break;
             case "check_to_flowershop":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_check_to_flowershop");
-                if (!IsInvoking("check_to_flowershop_end")) Invoke("check_to_flowershop_end", 3.5f);
+                play_clip("killhim_check_to_flowershop", "check_to_flowershop_end", 3.5f);
                 break;
             // The empty case keeps the sprite visible instead of letting default hide it.
             case "check_to_check":
                 break;
             case "check_to_taxi":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_check_to_taxi");
-                if (!IsInvoking("check_to_taxi_end")) Invoke("check_to_taxi_end", 2.7f);
+                play_clip("killhim_check_to_taxi", "check_to_taxi_end", 2.7f);
                 break;
             case "check_to_town":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_check_to_town");
                 // Longest delay here: check_to_town_end runs 5.3 s after the first frame with this
                 // value.
-                if (!IsInvoking("check_to_town_end")) Invoke("check_to_town_end", 5.3f);
+                play_clip("killhim_check_to_town", "check_to_town_end", 5.3f);
                 break;
             default:
                 this.GetComponent<Renderer>().enabled = false;
@@ -58,32 +67,51 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke. The sprite and position reset happen after the Animator is off,
+    /// Plays the clip and schedules its _end call. Once that call has run, the same value does
+    /// nothing more.
+    /// </summary>
+    void play_clip(string clip, string end, float delay)
+    {
+        if (clip_done) return;
+        playing_clip = clip;
+        this.GetComponent<Animator>().enabled = true;
+        anim.Play(clip);
+        if (!IsInvoking(end)) Invoke(end, delay);
+    }
+
+    /// <summary>
+    /// Leaves visibility alone. The sprite and position reset happen after the Animator is off,
     /// and the final Play rewinds the clip for its next use.
     /// </summary>
-    void check_to_flowershop_end()
+    void reset_pose(string clip)
     {
-        this.GetComponent<Renderer>().enabled = false;
+        CancelInvoke();
+        playing_clip = null;
         this.GetComponent<Animator>().enabled = false;
         this.GetComponent<SpriteRenderer>().sprite = killhim_right_2;
         this.transform.localPosition = new Vector3(0.29f, 0.649f, 10f);
-        anim.Play("killhim_check_to_flowershop", -1, 0);
+        anim.Play(clip, -1, 0);
+    }
+
+    void end_clip(string clip)
+    {
+        this.GetComponent<Renderer>().enabled = false;
+        reset_pose(clip);
+        clip_done = true;
+    }
+
+    // The three _end methods are reached by name through Invoke.
+    void check_to_flowershop_end()
+    {
+        end_clip("killhim_check_to_flowershop");
     }
     void check_to_taxi_end()
     {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_right_2;
-        this.transform.localPosition = new Vector3(0.29f, 0.649f, 10f);
-        anim.Play("killhim_check_to_taxi", -1, 0);
+        end_clip("killhim_check_to_taxi");
     }
     void check_to_town_end()
     {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_right_2;
-        this.transform.localPosition = new Vector3(0.29f, 0.649f, 10f);
-        anim.Play("killhim_check_to_town", -1, 0);
+        end_clip("killhim_check_to_town");
     }
 
     /// <summary>
